Log entries whose message spans several lines break the daily log format. Only the first line of such an entry gets the time stamp and level. The rest, such as exception messages and every stack-trace frame, land in the log as bare lines that cannot be told apart or filtered by level. Every line an entry writes should carry the same time stamp and level.

Logging picks one of five `sw.WriteLine` calls by `eType`. Each call writes `DateTime.Now.ToString()`, a dash, the level in capitals, a colon and then `errorMsg` exactly as passed. The surrounding comments promise one line per call, in the form time, dash, level, message. That only holds when the message has no line breaks. The exception paths in the program build their messages as the method name, "\n", the exception message, "\n Stack trace :" and the stack trace. The stack trace itself probably separates its frames with "\r\n" on Windows. So a typical ERROR entry turns into several physical lines, and only the first carries a stamp and level. Reading a log for ERROR lines, or sorting lines by time, then loses most of the entry, and the continuation lines look like they belong to nothing.

The fix I want is to split the message on line breaks and write each piece with the same prefix. To avoid five copies of the splitting loop, the switch will only choose the level text, and one loop will do the writing. I split on "\r\n", "\n" and "\r", in that order, so a Windows line ending becomes one break and not an empty line. I also take the time stamp once before the loop, so all lines of one entry show the same instant. I considered replacing the breaks with spaces to keep one line per call. That would squash stack traces into one very long line, which is harder to read, and it hides where the frames begin.

Some cases need care. A value outside the enum must still write nothing, but the file has already been created before the writer opens. So the default branch returns from inside the `using`, which still disposes the writer. A null message used to produce "stamp - INFO: " through string concatenation. I guard it with `?? String.Empty` so that it still gives exactly one prefixed line with nothing after the colon. An empty message likewise gives one line, as before. A message that ends in a line break produces a final prefixed line with nothing after the colon. Before, it produced a blank line, so the line count stays the same. The header comment's claim of "one line per call" becomes false, so I reword it. I also extend the inline comment to describe the multi-line behaviour. ClearAndWriteDataToFile and ReadDataFromFile are untouched, so the input-file round trip is unchanged.

Take the example "Open\nAccess denied\n Stack trace :   at A\r\n   at B" with ERROR. Today the log gets "<stamp> - ERROR: Open" and then three unprefixed lines: "Access denied", " Stack trace :   at A" and "   at B". After the fix, it gets the same four lines, each beginning with the identical "<stamp> - ERROR: ". A single-line message such as "done" with PASS still writes exactly "<stamp> - PASS: done".

A test should log a message containing "\n" and "\r\n" as WARNING. It should then read the day's file and check that every new line starts with the same stamp prefix and " - WARNING: ", and that the number of lines matches the number of pieces. A second test should check that an out-of-range enum value adds no lines.

@@ -1,6 +1,7 @@
 /*
  * Keeps two kinds of text files in one per-user folder under local application data: dated log
- * files that grow by one line per call, and a single input file that holds the last value stored.
+ * files that grow by one stamped line for each line of a logged message, and a single input file
+ * that holds the last value stored.
  * Each method builds the folder path itself and creates the folder when it is absent, so any
  * method may be called first. ClearAndWriteDataToFile writes the input file that ReadDataFromFile
  * reads back, while Logging works on its own.
@@ -39,15 +40,24 @@
             using (StreamWriter sw = File.AppendText(filePath))
             {
                 // Each line is the local time, a dash, the level in capitals and the message; a
-                // value outside the enum writes nothing, though the file is still created.
+                // value outside the enum writes nothing, though the file is still created. A
+                // message spanning several lines gets the same time and level on every line, so
+                // no line of an entry is left without them.
+                String level;
                 switch (eType)
                 {
-                    case errorType.PASS: sw.WriteLine(DateTime.Now.ToString() + " - PASS: " + errorMsg); break;
-                    case errorType.FAIL: sw.WriteLine(DateTime.Now.ToString() + " - FAIL: " + errorMsg); break;
-                    case errorType.ERROR: sw.WriteLine(DateTime.Now.ToString() + " - ERROR: " + errorMsg); break;
-                    case errorType.INFO: sw.WriteLine(DateTime.Now.ToString() + " - INFO: " + errorMsg); break;
-                    case errorType.WARNING: sw.WriteLine(DateTime.Now.ToString() + " - WARNING: " + errorMsg); break;
-                    default: break;
+                    case errorType.PASS: level = "PASS"; break;
+                    case errorType.FAIL: level = "FAIL"; break;
+                    case errorType.ERROR: level = "ERROR"; break;
+                    case errorType.INFO: level = "INFO"; break;
+                    case errorType.WARNING: level = "WARNING"; break;
+                    default: return;
+                }
+                String stamp = DateTime.Now.ToString();
+                String[] lines = (errorMsg ?? String.Empty).Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                foreach (String line in lines)
+                {
+                    sw.WriteLine(stamp + " - " + level + ": " + line);
                 }
             }
         }
